The shop's buy-or-equip handlers make the confirm, buy and equip paths hard to read. Each handler splits its "else" and the following ownership test across two lines, so the chain looks like a nested block. In the equip branch it then tests ownership again, even though that branch is only reached when the item is already owned. This makes a reader wonder whether some state reaches the branch unowned. The wanted outcome is a flat chain in every handler, with each condition stated once. Behaviour, messages, sounds and saved values stay exactly as they are.

Every buy-or-equip handler in the shop follows the same three-way shape. If DoubleClick does not hold the handler's id, it prompts for confirmation. Otherwise, if the item is not owned, it tries to buy it. Otherwise it equips it. The code writes the second step as a bare `else` on one line and the ownership `if` on the next, at the same indentation. That looks like a nested block but is really an `else if`. It appears in CambiaSkyboxBase with `settaggio!=1`, in SkyBoxNebula with `NebulaS != 1`, in CoinForCristal with `Cristal >= 400`, and in the three material handlers with `Sbloccabili[n] != "1"`.

The second awkwardness is in the last branch of the five buy-or-equip handlers. Having arrived there because `settaggio!=1` was false, CambiaSkyboxBase asks `if (settaggio==1)` before calling `PlayerPrefs.SetInt("ExtraSkyBox", indice)`. SkyBoxNebula does the same with `NebulaS==1`. AttivaGemTexture, AttivaRoughTexture and AttivaSoftTexture ask `Sbloccabili[n]=="1"` after the outer test `Sbloccabili[n] != "1"` failed. For an int, not-unequal-to-1 is equal-to-1. For a string compared with `!=` and `==` in C#, the two operators are exact complements on value equality, and that holds even for null. So the inner test can never be false. It adds a level of braces and suggests an unowned case that cannot reach that branch.

I want each handler to read as one flat `else if` chain, with the equip branch doing its work directly. I considered two bigger alternatives. One is reordering the chain so ownership is tested first as `== 1`. The other is folding SkyBoxNebula into a call to CambiaSkyboxBase, since it repeats that flow. Both would reindent or remove whole purchase blocks, and they go beyond fixing the idiom itself. Joining the split `else`/`if` and dropping the redundant inner guard leaves every purchase line and every message where it is. The structural noise is all that goes.

CoinForCristal has no ownership state and no equip branch, but it has the same split `else` followed by `if (Cristal >= 400)` on the next line. If I join the others and leave that one, the file ends up with two styles for the same chain. So it gets the same `else if` treatment. AttivaNormalTexture and SkyBoxDefault already use a plain two-way `if`/`else` with no second condition, so they need nothing.

Some examples show that nothing observable moves. Take a confirming tap on SkyBoxGreen with "ExtraSkyBoxGreen" already 1. Today `settaggio` is 1, `1!=1` is false, the last branch runs, the inner `1==1` passes, "ExtraSkyBox" becomes 4, and "Background Equipped" is shown with PlaySoundButton3. Afterwards the same tap reaches the same branch and sets 4 directly, with the same message and sound. Take a confirming tap on AttivaRoughTexture with SavedConfig "0;0;0" and 150 crystals. Today `"0" != "1"` holds, `150 >= 200` fails, and "not enough crystal" plays with PlaySoundButton4. The joined `else if` evaluates the same condition in the same order, so the result is identical.

Edge cases rest on the complement argument. A skybox key that was never set reads 0 and takes the buy branch, as before. A stray value such as 2 also takes the buy branch under both versions, because `2!=1` is true. If a SavedConfig slot held something other than "0" or "1", `!= "1"` still sends it to the buy branch, exactly as now. The only inputs that reach the equip branch are exactly "1" or 1, and for those the removed guard always passed.

The comments around these lines stay true. "Buying equips the background at once…" sits inside the buy branch, which does not move. The redraw comment before `inizializza()` in CambiaSkyboxBase is untouched, as is the example in the Gem handler about "0;1;0" becoming "1;1;0". Messages, sounds, PlayerPrefs keys and values are the same, so the scene wiring and the shop tests that call these handlers by name through the CanvasPlay component should see no difference. No public name changes.

A test worth keeping should pin down the equip path for an already-owned item in each of the five handlers. It should send two confirming calls on an owned item and check that the equipped key gets the expected index, that the crystal balance stays unchanged, and that the message reads "Background Equipped" or "Skin Equipped". A matching case with an unowned item and too few crystals should check that the balance and ownership flags stay put.

@@ -239,8 +239,7 @@
             contaporcodio = 0;
 
         }
-        else
-        if (settaggio!=1)
+        else if (settaggio!=1)
         {
             // Buying equips the background at once, and the lower balance is saved with the
             // ownership flag.
@@ -265,10 +264,7 @@
         }
         else
         {
-            if (settaggio==1)
-            {
-                PlayerPrefs.SetInt("ExtraSkyBox", indice);
-            }
+            PlayerPrefs.SetInt("ExtraSkyBox", indice);
             GameObject.Find("CanvasPlay/Informativa").GetComponent<GestisciInformativa>().InserisciTesto("Background Equipped");
             GameObject.Find("NormalCube").GetComponent<PlayMultySound>().PlaySoundButton3();
         }
@@ -357,8 +353,7 @@
             contaporcodio = 0;
 
         }
-        else
-        if (NebulaS != 1)
+        else if (NebulaS != 1)
         {
             // Ownership is kept under "ExtraSkyBoxNebula", the same key CambiaSkyboxBase would
             // build from the suffix "Nebula", so inizializza reads it the same way.
@@ -380,10 +375,7 @@
         }
         else
         {
-            if (NebulaS==1)
-            {
-                PlayerPrefs.SetInt("ExtraSkyBox", 1);
-            }
+            PlayerPrefs.SetInt("ExtraSkyBox", 1);
             GameObject.Find("CanvasPlay/Informativa").GetComponent<GestisciInformativa>().InserisciTesto("Background Equipped");
             GameObject.Find("NormalCube").GetComponent<PlayMultySound>().PlaySoundButton3();
         }
@@ -407,8 +399,7 @@
             contaporcodio = 0;
 
         }
-        else
-        if (Cristal >= 400)
+        else if (Cristal >= 400)
         {
             Cristal = Cristal - 400;
             Coin = Coin + 6;
@@ -444,8 +435,7 @@
             contaporcodio = 0;
 
         }
-        else
-        if (Sbloccabili[0] != "1")
+        else if (Sbloccabili[0] != "1")
         {
             if (Cristal >= 400)
             {
@@ -468,10 +458,7 @@
         }
         else
         {
-            if (Sbloccabili[0]=="1")
-            {
-                PlayerPrefs.SetInt("MaterialInUse", 5);
-            }
+            PlayerPrefs.SetInt("MaterialInUse", 5);
             GameObject.Find("CanvasPlay/Informativa").GetComponent<GestisciInformativa>().InserisciTesto("Skin Equipped");
             GameObject.Find("NormalCube").GetComponent<PlayMultySound>().PlaySoundButton3();
         }
@@ -493,8 +480,7 @@
             contaporcodio = 0;
 
         }
-        else
-        if (Sbloccabili[1] != "1")
+        else if (Sbloccabili[1] != "1")
         {
             if (Cristal >= 200)
             {
@@ -516,10 +502,7 @@
         else
     
         {
-            if (Sbloccabili[1]=="1")
-            {
-                PlayerPrefs.SetInt("MaterialInUse", 2);
-            }
+            PlayerPrefs.SetInt("MaterialInUse", 2);
            
             GameObject.Find("CanvasPlay/Informativa").GetComponent<GestisciInformativa>().InserisciTesto("Skin Equipped");
             GameObject.Find("NormalCube").GetComponent<PlayMultySound>().PlaySoundButton3();
@@ -542,8 +525,7 @@
             contaporcodio = 0;
 
         }
-        else
-        if (Sbloccabili[2] != "1")
+        else if (Sbloccabili[2] != "1")
         {
             if (Cristal >= 200)
             {
@@ -564,10 +546,7 @@
         }
         else
         {
-            if (Sbloccabili[2]=="1")
-            {
-                PlayerPrefs.SetInt("MaterialInUse", 3);
-            }
+            PlayerPrefs.SetInt("MaterialInUse", 3);
             GameObject.Find("CanvasPlay/Informativa").GetComponent<GestisciInformativa>().InserisciTesto("Skin Equipped");
             GameObject.Find("NormalCube").GetComponent<PlayMultySound>().PlaySoundButton3();
         }
